The SqlFetchLast builder gives callers no say over the keyword in the node it builds. With an origin they get a copy holding the origin's keyword, and without one they get whatever keyword the default path makes. Code that already has a suitable SqlKeyword, for example one taken from another tree, cannot pass it through the builder. Please let callers read and set the keyword on the builder as Last, both with and without an origin. A copy with a different keyword should still be tracked like any other copy. Builders that leave Last alone must build exactly what they build today.

The Builder of SqlFetchLast takes only an optional origin in its constructor and offers nothing for the node's one child. When Origin is set, BuildImpl returns this.Origin.Copy(this.CopyTrackerToken), and Copy always passes this.Last to SqlEmit.Instance.CreateFetchLast. When there is no origin, BuildImpl calls SqlEmit.Instance.FetchLast(this.Comments), which receives comments but no keyword. So neither path gives the caller a place to supply a SqlKeyword.

This matters because a keyword object is more than the fixed word. The parser creates these nodes from a token turned into an atom, so a keyword probably carries its own spelling, position or comments. Someone who assembles a tree from existing parts would want to keep that object instead of getting a fresh default. A Last property on the Builder is the natural place, since it matches the name of the member it fills.

The getter returns the supplied keyword if there is one, otherwise the origin's keyword, and null when there is neither. That lets a caller inspect what a builder with an origin is about to use. Setting null clears the supplied value and goes back to that default; it is not a request for a node without a keyword. I considered copying the origin's keyword into the field in the constructor, but then a later null would lose the origin's value, so computing the fallback on read is simpler.

For the origin path I want the result tracked exactly as a plain copy is. Calling CreateFetchLast directly from BuildImpl would skip TrackCopy, and adding a parameter to the public Copy would widen a signature that other code may rely on. Instead I move the body of Copy into a private CopyWith that takes the keyword as well. Copy calls it with this.Last and the same token source, so its own result stays the same, and BuildImpl calls it with the builder's Last.

Take an origin whose Last is keyword A, and a caller who wants keyword B. Today the builder can only return a tracked copy holding A. With the new lines, setting Last to B makes BuildImpl call CopyWith(B, this.CopyTrackerToken), which returns a tracked copy holding B, while the origin still holds A. If Last is never set, the getter yields A and the call does the same as Copy does now. Without an origin, today's result always comes from FetchLast(this.Comments); after the change, setting Last to B gives CreateFetchLast(B), and leaving it unset still reaches the FetchLast call.

Comments need a clear rule. The FetchLast call uses them to build the default node, but CreateFetchLast takes only the keyword, so comments set on the builder do not reach a node made from a supplied keyword. The origin path already ignores this.Comments in BuildImpl, so this is consistent with it, and a supplied keyword is used as it stands. I state this in the summary of BuildImpl, because a caller who sets both would otherwise be surprised.

An origin whose own Last is null is another case to think about. With nothing supplied, CopyWith receives null and CreateFetchLast gets the same null argument as it does today, outside the try block, so any exception it raises reaches the caller unchanged. With a keyword supplied, the builder can now produce a copy that has one. I still have to check that TrackCopy accepts a result whose child differs from the origin's; it probably only relates the two nodes, but that code decides it.

Tests should pin down both paths with a supplied keyword, checking that the built node's Last is that same object and that the origin keeps its own. They should also cover a builder with an origin and no supplied keyword, the reset by setting null, and the getter returning null on a builder with neither. One more test should confirm that a changed copy is tracked through the token just like an unchanged one.

@@ -2,7 +2,8 @@
  * Represents a fetch orientation node that carries exactly one keyword child, created through
  * validated, deserialized, located or error constructors. The static Factory and the nested
  * Builder are the public way to make nodes. The Builder copies its origin if it has one and
- * otherwise builds through SqlEmit.Instance. The Serializer writes the one child and reads it back
+ * otherwise builds through SqlEmit.Instance; in both cases its Last property can supply the
+ * keyword. The Serializer writes the one child and reads it back
  * into the unvalidated constructor, and GetSlot and SlotCount present that child as slot 0.
  * Because Last is readonly, Copy and Replace return a node from SqlEmit.Instance and leave this
  * one as it was.
@@ -167,7 +168,17 @@
         [ExcludeFromCodeCoverage()]
         public SqlFetchLast Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateFetchLast(this.Last);
+            return this.CopyWith(this.Last, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Builds a node that holds the given keyword and tracks it as a copy of this one. Shared by
+        /// Copy and by a Builder that has an origin.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private SqlFetchLast CopyWith(SqlKeyword last, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateFetchLast(last);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -227,6 +238,22 @@
         [ExcludeFromCodeCoverage()]
         public new class Builder : CompoundBuilder<SqlFetchLast>
         {
+            /// <summary>
+            /// The keyword supplied by the caller; null while none is supplied.
+            /// </summary>
+            private SqlKeyword last;
+
+            /// <summary>
+            /// The keyword for the built node. While none is supplied, this reads the origin's
+            /// keyword, or null when there is no origin and the default keyword will be built.
+            /// Setting null returns to that state.
+            /// </summary>
+            public SqlKeyword Last
+            {
+                get { return this.last ?? (this.Origin != null ? this.Origin.Last : null); }
+                set { this.last = value; }
+            }
+
             public Builder(SqlFetchLast origin = null)
                 : base(origin)
             {
@@ -235,16 +262,19 @@
             public override int TypeId { get { return SqlConstants.FetchLast; } }
 
             /// <summary>
-            /// A builder with an origin returns a tracked copy of that origin. Otherwise it builds
-            /// a new node, and an ArgumentNullException from that path is rethrown as the builder's
-            /// missing-member exception.
+            /// A builder with an origin returns a tracked copy of that origin, holding Last. Otherwise
+            /// it builds a new node, and an ArgumentNullException from that path is rethrown as the
+            /// builder's missing-member exception. A supplied keyword is used as it stands; Comments
+            /// go only to a new node with the default keyword.
             /// </summary>
             protected override SqlFetchLast BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(this.CopyTrackerToken);
+                if (this.Origin != null) return this.Origin.CopyWith(this.Last, this.CopyTrackerToken);
 
                 try
                 {
+                    if (this.last != null) return SqlEmit.Instance.CreateFetchLast(this.last);
+
                     return (SqlFetchLast) SqlEmit.Instance.FetchLast(this.Comments);
                 }
                 catch (ArgumentNullException nullException)
